After the player removes the ads, the plug-in manager keeps behaving as if nothing had changed. Each full-screen ad request still goes to the ad plug-in. The caller's "closed" continuation then depends entirely on the plug-in: it may come late, twice, or not at all. The banner scene index is documented as becoming 100 once ads are removed, but removing the ads never sets it. Once the ads are gone, full-screen requests should finish straight away without an ad, each continuation should run exactly once, and the removed state should be consistent and queryable.

Today ShowFullScreenAd is a one-line pass-through. It hands the caller's onClosed straight to AdsPlugin.ShowFullScreenAd and returns. RemoveAllAds is the same: it calls AdsPlugin.RemoveAllAds and keeps no record that it happened. So the manager has no idea whether ads are still wanted. Every later full-screen request goes to the plug-in exactly as it did before the purchase.

That matters because of how callers use onClosed. A full-screen ad usually sits between two steps of the game, such as finishing a level and moving on. The continuation passed as onClosed is what moves the game forward. When the ads have been removed, the plug-in may show nothing and never report a close. It may also report a close at some odd moment. If it never reports, the game stalls. If it reports twice, the continuation runs twice, which could load a scene twice or give a reward twice. The manager currently just trusts whatever the plug-in does.

There is a second gap in the same area. The doc comment on showBannerSceneIdx says the value is 100 once the ads are removed. Nothing in RemoveAllAds sets it, so that comment only holds if some other code remembers to set it. I want removing the ads to put the manager into one consistent state: a flag that says ads are gone, the banner index at 100, and the plug-in told once.

I plan to keep a private adsRemoved flag next to the other fields. Only RemoveAllAds sets it. While the flag is set, ShowFullScreenAd does not call the plug-in at all and runs the continuation immediately. That way a caller that always asks for an ad between two steps just moves on with no delay. I also want a read-only AdsRemoved property, so code that decides whether to offer the "remove ads" button or show a banner can ask the manager instead of keeping its own copy of that state.

I will not try to filter this inside the ad plug-in or at each call site. The manager is described as the game's one door to the native SDK, so it is the one place where the removed state can be enforced for every caller. Making each caller check a flag before calling ShowFullScreenAd would repeat the same condition everywhere, and one forgotten place would bring the stall back.

For the "runs at most once" part, I will wrap onClosed in a small closure with its own done flag. The first call runs the real continuation and sets done. Any further call returns without doing anything. The wrapper is created per request, so one request can never block another. I also considered a manager-wide "an ad is showing" flag that would queue or refuse overlapping requests. I am rejecting it: if the plug-in ever failed to report a close, that flag would stay set for good and swallow every later ad and continuation. The per-request wrapper has no shared state that can get stuck.

The wrapper also covers a null onClosed. It checks for null before invoking, so a caller that passes null gets an ad with no continuation, and the plug-in always receives a real delegate rather than a null it might try to invoke. In the removed case I call the same wrapper directly, so both paths go through the same once-only, null-tolerant logic.

RemoveAllAds becomes idempotent. If adsRemoved is already set, it returns without calling the plug-in again. Otherwise it sets the flag, sets showBannerSceneIdx to 100 as the comment promises, and then calls AdsPlugin.RemoveAllAds. The flag is set before the plug-in call, so if the plug-in synchronously triggers something that asks for an ad, that request already sees the ads as removed. The flag lives only in memory. It stores nothing, so whatever restores the purchase on launch presumably still calls RemoveAllAds each session, as it must today for the plug-in's sake.

Two examples. First, the player has bought the removal and RemoveAllAds has run, and the game then calls ShowFullScreenAd with a continuation that loads the next level. Under the current code the plug-in is asked for an ad, and the level loads only if and when the plug-in calls back. Under the new code the plug-in is not asked, and the level loads immediately inside ShowFullScreenAd. Second, ads are still on and the plug-in reports the close of one ad twice. Today the continuation runs twice. With the new code it runs on the first report and the second is ignored.

For the banner, showBannerSceneIdx is 0 at start under both versions. After RemoveAllAds it stays 0 today, but becomes 100 with the new code. The home screen elsewhere in the program assigns showBannerSceneIdx = 1 directly, so it can still overwrite the 100 after removal. The field stays a plain public field because it is probably serialized on this component, so I am not turning it into a guarded property here. Code that chooses banner scenes can consult AdsRemoved instead.

Edge cases to keep in mind. RemoveAllAds can be called while an ad is on screen; that ad's wrapper still runs when the plug-in closes it, because the wrapper does not look at the flag. A continuation that itself calls ShowFullScreenAd works, since each call builds a fresh wrapper. If the plug-in calls back synchronously inside AdsPlugin.ShowFullScreenAd, the continuation runs once there, and any later report is ignored.

A test should pin three things. After RemoveAllAds, ShowFullScreenAd runs its continuation immediately and never reaches the plug-in. A plug-in that calls back twice yields exactly one continuation run. RemoveAllAds twice calls the plug-in once, and leaves showBannerSceneIdx at 100 and AdsRemoved true.

@@ -18,6 +18,11 @@
 
 	public InternalSDK internalSDk = new InternalSDK();
 	public SharePlugin sharePlugin = new SharePlugin();
+
+	/// <summary>
+	/// Set by RemoveAllAds; from then on no full-screen ad is requested.
+	/// </summary>
+	private bool adsRemoved = false;
 
 	/// <summary>
 	/// Receives the answer of RequestPermission: granted, and the plug-in's message.
@@ -53,13 +58,39 @@
 
 	#region Ads
 
+	/// <summary>
+	/// True once the ads are removed for this run of the game.
+	/// </summary>
+	public bool AdsRemoved
+	{
+		get { return adsRemoved; }
+	}
+
+	/// <summary>
+	/// Shows a full-screen ad and runs onClosed once it is closed. When the ads are removed no ad
+	/// is requested and onClosed runs at once. onClosed runs at most once per call and may be null.
+	/// </summary>
 	public void ShowFullScreenAd(Action onClosed)
 	{
-		AdsPlugin.ShowFullScreenAd(onClosed);
+		Action closeOnce = RunOnce(onClosed);
+		if (adsRemoved) {
+			closeOnce();
+			return;
+		}
+		AdsPlugin.ShowFullScreenAd(closeOnce);
 	}
 
+	/// <summary>
+	/// Removes the ads for the rest of the run: the plug-in is told once, the banner scene index
+	/// becomes 100 and later full-screen ad requests close at once.
+	/// </summary>
 	public void RemoveAllAds()
 	{
+		if (adsRemoved) {
+			return;
+		}
+		adsRemoved = true;
+		showBannerSceneIdx = 100;
 		AdsPlugin.RemoveAllAds();
 	}
 
@@ -108,6 +139,23 @@
 
 	#region Plug-in Callbacks
 
+	/// <summary>
+	/// Wraps onClosed so that it runs at most once, however often the plug-in reports the close.
+	/// </summary>
+	private Action RunOnce(Action onClosed)
+	{
+		bool done = false;
+		return () => {
+			if (done) {
+				return;
+			}
+			done = true;
+			if (null != onClosed) {
+				onClosed();
+			}
+		};
+	}
+
 	private void OnSaveImageResult(bool success, string message)
 	{
 		if (success) {
